The shared random sequence behind BattleRD.RD(int) can only be started. Once draws have been taken, there is no way to learn where the sequence stands, how many draws were used, or to get back to an earlier draw. The draw count is kept but cannot be read, and it carries over from one ReSet to the next.

Callers should be able to read the position and the number of draws since ReSet, return to the start, move past draws without using them, and go to a given draw number. Negative amounts should be rejected. Every value drawn today must stay the same.

The point of reading random values from fixed tables is that a sequence can be repeated. The shared cursor behind RD(int) only half delivers on that. ReSet accepts a page, an index and a step, and from then on the state disappears into private fields. A caller who wants to resume a fight halfway, or check its twentieth draw, has to call ReSet with the original numbers and burn draws until the right place comes up, provided it has kept its own tally.

The ingredients are already there. ReSet stores the start in mStartPage and mStartIndex and copies them into mNowPage and mNowIndex. RD(int) increments mGetNum after each draw. But mGetNum is private with no accessor, and ReSet does not touch it. If one battle takes five draws and the next takes three, the field holds eight, which describes neither battle. A count is only useful as a coordinate if it is measured from the same point as the start position, so ReSet has to bring it back to zero.

I settle on five operations: GetNum reads the count, GetPosition reads the page, index and step, ReWind goes back to the start, Skip moves forward without using values, and Seek goes to an absolute draw number. Seek is a composition: if the target lies behind the current count it rewinds first, then it skips the difference. ReSet itself becomes storing the start and calling ReWind, so there is one definition of being at the start, and the count cannot be forgotten in one of the two places.

The main risk is that skipping and drawing drift apart. If Skip had its own idea of how the cursor moves, a sought sequence would look plausible and be wrong. So I take the two movement pieces out of RD(int) and let both use them. Fix_NowPosition holds the page roll and the wrap to page 1, with the conditions as they are now. Move_NowPosition adds the step and counts the draw. RD(int) becomes fix, read, scale, move, and Skip is fix and move in a loop.

A closed formula is the tempting alternative: multiply the step by the number of draws, divide by 100 for pages, take the remainder for the index. I reject it because the present movement is byte arithmetic with a single subtraction of Base_RD. From index 99 with a step of 200 the sum is 299, which under the default unchecked arithmetic is stored as 43, on the same page. A formula on integers would land two pages further on. Such steps are probably never used, but repeating the real movement makes the question irrelevant, and each skipped draw costs only a couple of comparisons and additions.

Take ReSet(1, 95, 3), with at least two pages loaded. The first draw reads page 1 index 95, the second page 1 index 98. The index then stands at 101, so the third draw rolls over and reads page 2 index 1, leaving the cursor at page 2 index 4. Today those reads happen in that order, and afterwards nothing can be asked about them. With the new operations the reads are the same, GetNum gives 3, and GetPosition gives page 2, index 4, step 3.

Now suppose the caller wants the second draw again. Seek(1) sees that 1 is below 3, rewinds to page 1 index 95 with the count at 0, and skips one draw. The cursor is then at page 1 index 98 with a count of 1, and the next RD(int) reads exactly the value the second draw read before. Today the only route is ReSet(1, 95, 3) followed by a throwaway RD call, with the caller having to remember all three starting numbers.

The page roll is lazy: it happens just before a read and not just after the step. After the second draw in that example the stored position is page 1, index 101. I return it as it stands from GetPosition. Passing 1, 101 and 3 back to ReSet makes the next draw roll to page 2 index 1, which is what would have happened anyway. Correcting it at readout would mean consulting the page count there for no gain in fidelity. The surprise of an index above 99 is worth a sentence in the comment, so I put one there.

Restoring through ReSet does have one consequence: the restored position becomes the new start and the count restarts at 0. That follows from what ReSet means, and I say so next to GetPosition. A caller who wants to keep the original start can store the draw number instead, call ReSet with the original values, and then use Seek. Both ways of resuming lead to the same next draw.

Negative amounts need a decision, because a loop up to a negative number would quietly do nothing. Moving backwards through Skip is not meaningful, and a negative draw number does not exist, so both Skip and Seek throw ArgumentOutOfRangeException. Seek checks before it rewinds, so a rejected call leaves the cursor alone. Zero is valid in both: Skip(0) stays put and Seek(0) amounts to a rewind.

I leave page 0 alone in the shared cursor. The wrap condition in RD(int) only looks for pages beyond the last, so a page of 0 goes through to the table lookup. Quietly turning it into page 1 could hide a missing ReSet, since the cursor fields start out at zero, and it is not part of what is wanted. Likewise a step of 0 keeps reading the same cell, and skipping with it raises the count without moving the index.

The overload with ref parameters is a different matter. The dungeon expedition code passes its own page, index and range fields to it, so that caller already holds its position and can save it. Those draws never touch the shared cursor, and they must not show up in GetNum either, or Seek would count draws that never moved it. I only make that explicit in the comment on the overload and leave its behaviour as it is.

For existing users of RD(int) the result is unchanged: the same cell is read, it is scaled by the same expression, and the step is applied at the same moment after the read. If the table lookup throws, the cursor still has not taken its step and the draw still is not counted, because the move comes last. The count going back to zero in ReSet is not observable to anyone today, since the field is private.

A test should first pin the equivalence: for several starts and steps, including ones that cross a page and wrap past the last page, skipping n draws and then drawing must match the value and position reached by drawing n times first. It should then check that Seek works forwards, backwards and to the current number, that feeding GetPosition back to ReSet continues the sequence even with a pending roll such as index 101, and that a second ReSet brings the count to 0. Finally it should check that negative arguments throw with the position unchanged, and that calls through the ref overload leave GetNum alone.

@@ -5,7 +5,9 @@
  * then moves the index on by the step. When the index reaches 100 it rolls to the next page, and
  * past the last page it wraps to page 1. The ref overload keeps the cursor in the caller's
  * variables instead and, through Compute_RD, builds values above 100 from several draws treated as
- * base-100 digits.
+ * base-100 digits. ReSet also restarts a count of the draws taken through the shared cursor. With
+ * it the cursor can be read out, rewound to where ReSet put it, moved on without using the values,
+ * or sent to a given draw number, so that a sequence can be resumed or repeated from any point.
  */
 using System;
 
@@ -25,10 +27,44 @@
     static byte mNowPage;
     static byte mNowIndex;
 
+    //自 ReSet 起，共用座標已取得的亂數個數
     static int mGetNum;
 
     static byte Base_RD = 100;
 
+
+    #region NowPosition
+
+    /// <summary>
+    /// 修正共用座標，使其指向下一個要讀取的亂數
+    /// </summary>
+    static void Fix_NowPosition()
+    {
+        //超過亂數數量的時候，換到下一頁
+        if (mNowIndex >= Base_RD)
+        {
+            mNowPage++;
+            mNowIndex -= Base_RD;
+        }
+
+        // Wraps to the first page after the last one.
+        if (mNowPage > GData.Inst.GetRDPageCount())
+        {
+            mNowPage = 1;
+        }
+    }
+
+    /// <summary>
+    /// 共用座標往後位移一次，並計入一個亂數
+    /// </summary>
+    static void Move_NowPosition()
+    {
+        // May leave the index at 100 or more; the next Fix_NowPosition rolls the page.
+        mNowIndex += mRange;
+        mGetNum++;
+    }
+
+    #endregion
 
     #region GetValue
 
@@ -127,7 +163,8 @@
     #endregion
 
     /// <summary>
-    /// Must be called before RD(int), which reads and advances these shared fields.
+    /// Must be called before RD(int), which reads and advances these shared fields. The given
+    /// position is also the start that ReWind and Seek go back to, and the draw count returns to 0.
     /// </summary>
     public static void ReSet(byte rdPage, byte rdIndex, byte rdRange)
     {
@@ -135,10 +172,75 @@
         mStartIndex = rdIndex;
         mRange = rdRange;
 
-        //紀錄當前的
+        //當前的回到起始
+        ReWind();
+
+    }
+
+    /// <summary>
+    /// Number of draws the shared cursor has taken or skipped since ReSet.
+    /// </summary>
+    public static int GetNum
+    {
+        get { return mGetNum; }
+    }
+
+    /// <summary>
+    /// Reads out the shared cursor. The index can be 100 or more while a page roll is pending.
+    /// Passing the three values to ReSet continues the same sequence, but makes this position the
+    /// new start with a draw count of 0.
+    /// </summary>
+    /// <param name="rdPage"></param>
+    /// <param name="rdIndex"></param>
+    /// <param name="rdRange"></param>
+    public static void GetPosition(out byte rdPage, out byte rdIndex, out byte rdRange)
+    {
+        rdPage = mNowPage;
+        rdIndex = mNowIndex;
+        rdRange = mRange;
+    }
+
+    /// <summary>
+    /// Puts the shared cursor back where the last ReSet placed it.
+    /// </summary>
+    public static void ReWind()
+    {
         mNowPage = mStartPage;
         mNowIndex = mStartIndex;
-
+        mGetNum = 0;
+    }
+
+    /// <summary>
+    /// Moves the shared cursor on as if RD(int) had been called num times.
+    /// </summary>
+    /// <param name="num"></param>
+    public static void Skip(int num)
+    {
+        if (num < 0)
+            throw new ArgumentOutOfRangeException("num");
+
+        // Goes step by step so that the byte arithmetic matches that of real draws.
+        for (int i = 0; i < num; i++)
+        {
+            Fix_NowPosition();
+            Move_NowPosition();
+        }
+    }
+
+    /// <summary>
+    /// Sends the shared cursor to the point where getNum draws have been taken since ReSet.
+    /// </summary>
+    /// <param name="getNum"></param>
+    public static void Seek(int getNum)
+    {
+        if (getNum < 0)
+            throw new ArgumentOutOfRangeException("getNum");
+
+        // The cursor only moves forward, so an earlier draw is reached from the start.
+        if (getNum < mGetNum)
+            ReWind();
+
+        Skip(getNum - mGetNum);
     }
 
     public static int RD(int r)
@@ -147,17 +249,7 @@
         float num = 0;
 
 
-        if (mNowIndex >= Base_RD)
-        {
-            mNowPage++;
-            mNowIndex -= Base_RD;
-        }
-
-        // Wraps to the first page after the last one.
-        if (mNowPage > GData.Inst.GetRDPageCount())
-        {
-            mNowPage = 1;
-        }
+        Fix_NowPosition();
 
         num = GData.Inst.GetRDPageCount(mNowPage).Data[mNowIndex];
 
@@ -165,17 +257,14 @@
         num = num / Base_RD * r;
         returnValue = (int)Math.Truncate(num);
 
-        mNowIndex += mRange;
-
-        // Counts the draws taken through this overload.
-        mGetNum++;
+        Move_NowPosition();
 
         return returnValue;
     }
 
     /// <summary>
     /// The cursor lives in the caller's variables and is advanced in place, leaving the static one
-    /// untouched.
+    /// untouched. These draws are not counted in GetNum.
     /// </summary>
     public static int RD(int r, ref byte NowPage, ref byte NowIndex, ref byte Range)
     {
